OcrMeter charges the export workers more than it needs to for every page. Counting one result takes up to three separate atomic updates on shared counters, and a cached page, which has little other work to hide that cost, always pays at least two. Make counting a page as cheap as possible for the workers, even if reading the totals becomes slightly dearer. Recognized, FromCache, Failed and Reset must keep their names and meanings. A page counted while the meter is being reset should fall wholly before or wholly after it, never half counted.

The meter holds three ints, one for each public number, and Count raises them one after another. Every result does an Interlocked.Increment on _recognized, a cached one does another on _fromCache, and a failed one does another on _failed. A fresh success therefore costs one atomic update, a cache hit or a fresh failure costs two, and a cached failure costs three.

That matters because Count is the part that runs on the export's workers, and they all share one meter: WorkerPoolService keeps a single ExportMeter and hands it to the MeteredPageOcr it builds. Each interlocked operation needs exclusive ownership of the cache line, and three adjacent ints very probably share one, so every extra increment is another chance to wait for a different core. For a page that goes through the engine this is surely small beside the recognition itself. For a page answered from the cache there is far less work around it, and that is exactly the page that pays twice.

The cause is that the fields mirror the public numbers, and those overlap: a cached page belongs to Recognized and to FromCache. If I store the outcomes instead, nothing overlaps. A result has two flags, FromCache and Failed, which give four combinations, and each page falls into exactly one. With one int per combination, Count picks the right one and does a single increment whatever the result was. The public numbers become sums: Recognized adds all four, FromCache adds the two cached ones, and Failed adds the two failed ones.

This moves work from the writer to the reader, which is the right direction here. Reading Recognized goes from one volatile read to four plus three additions, and the other two go from one read to two. The reader is there to report progress, so it probably asks far less often than the workers count, and a plain volatile load is much cheaper than an interlocked update under contention.

I considered packing all three numbers into one long and adding a combined increment. That also gives a single atomic operation, and even a single-exchange reset, but it splits 64 bits three ways, so each number gets about 21 bits and a carry would spill into its neighbour after roughly two million pages. The present counters have the full int range, and I don't want to introduce a lower ceiling. Per-thread counters would remove contention altogether, but they need registration and a harder Reset, which is too much machinery for a class this small.

Take the example from the comment on Count: one fresh success, one cache hit and one fresh failure. Today that is one, two and two increments, five in all, leaving _recognized at 3, _fromCache at 1 and _failed at 1. With the four outcome counters it is three increments, leaving _freshRead, _cachedRead and _freshFailed at 1 and _cachedFailed at 0. Recognized then reads 1 + 1 + 1 + 0 = 3, FromCache reads 1 and Failed reads 1. A single cached failure goes from three increments to one, on _cachedFailed, and still shows up as 1 in all three numbers.

There is also a correctness gain around Reset. Today a worker can raise _recognized for a cache hit, have Reset zero everything, and then raise _fromCache. The meter is left saying 0 recognised and 1 from cache, and that page stays lopsided until the next reset. With one increment per page, the page's counter is either zeroed after the increment or raised after the zeroing, so the page is entirely gone or entirely present.

The sums are not snapshots, so I need to be sure they are still honest. Between resets each counter only grows, so a Recognized read while workers are counting lies between the true total when the read began and the true total when it ended, which is as much as a progress display can use. While Reset is running, a reader may catch some counters zeroed and others not, and see a partly reset total. The three numbers could already disagree with each other in that window, but now a single Recognized can be partial too, so the comment on Reset should say so.

One small ordering detail changes. At present _recognized goes up before either flag is looked at, so if reading a flag threw, for instance on a null result, the page would already have been counted. Now the flags are read first and such a call counts nothing. That is tidier, since the exception still reaches the caller in the same way. The opening file comment, which describes the counters, and the summary on Count, which says the cache and failure counts are raised independently, both need rewording to match the new storage.

A test should feed all four flag combinations, with a different number of each, and check the three totals, because distinct counts would expose a sum that picks up the wrong counter. It should then call Reset and expect three zeros, which catches a forgotten fourth exchange. A parallel run with a known mix, read after every worker has finished, should give exact totals. The call sites need no change: constructing the meter, passing it on and calling Reset all keep their present form.

@@ -1,7 +1,8 @@
 /*
  * Counts the outcomes of OCR calls made through a wrapping recogniser. MeteredPageOcr forwards
  * every member to the inner IPageOcr unchanged and passes each Recognize result to the OcrMeter.
- * The meter's counters are ints updated with Interlocked and read with Volatile.Read, so export
+ * The meter keeps one int per combination of outcomes, so counting a page is a single Interlocked
+ * update, and adds them up when a total is asked for. Reads go through Volatile.Read, so export
  * workers can count while another thread reads.
  */
 using System;
@@ -17,46 +18,64 @@
 /// </summary>
 public sealed class OcrMeter
 {
-    private int _recognized;
-    private int _fromCache;
-    private int _failed;
+    // Every counted page lands in exactly one of these four. The public totals are sums of them,
+    // which leaves the workers one interlocked increment per page and the adding to the reader.
+    private int _freshRead;
+    private int _freshFailed;
+    private int _cachedRead;
+    private int _cachedFailed;
 
     /// <summary>Pages whose text was asked of the engine, whether or not it could answer.</summary>
-    public int Recognized => Volatile.Read(ref _recognized);
+    public int Recognized =>
+        Volatile.Read(ref _freshRead)
+        + Volatile.Read(ref _freshFailed)
+        + Volatile.Read(ref _cachedRead)
+        + Volatile.Read(ref _cachedFailed);
 
     /// <summary>The answers that came from the per-file cache rather than from the engine.</summary>
-    public int FromCache => Volatile.Read(ref _fromCache);
+    public int FromCache => Volatile.Read(ref _cachedRead) + Volatile.Read(ref _cachedFailed);
 
     /// <summary>Recognitions that failed.</summary>
-    public int Failed => Volatile.Read(ref _failed);
+    public int Failed => Volatile.Read(ref _freshFailed) + Volatile.Read(ref _cachedFailed);
 
     /// <summary>
-    /// Each counter is zeroed by its own exchange.
+    /// Each counter is zeroed by its own exchange, so a total read meanwhile may be partly reset.
+    /// A page counted meanwhile is either dropped whole or kept whole.
     /// </summary>
     public void Reset()
     {
-        Interlocked.Exchange(ref _recognized, 0);
-        Interlocked.Exchange(ref _fromCache, 0);
-        Interlocked.Exchange(ref _failed, 0);
+        Interlocked.Exchange(ref _freshRead, 0);
+        Interlocked.Exchange(ref _freshFailed, 0);
+        Interlocked.Exchange(ref _cachedRead, 0);
+        Interlocked.Exchange(ref _cachedFailed, 0);
     }
 
     /// <summary>
-    /// Every result counts as recognised, while the cache and failure counts are raised
-    /// independently, so a cached failure raises both. Example: one fresh success, one cache hit
+    /// The result's two flags pick the one counter it belongs to. Every result shows up in
+    /// Recognized, and a cached failure in both other totals as well, for a single interlocked
+    /// increment whatever the outcome. Example: one fresh success, one cache hit
     /// and one failure give Recognized 3, FromCache 1, Failed 1.
     /// </summary>
     internal void Count(OcrPageResult result)
     {
-        Interlocked.Increment(ref _recognized);
-
         if (result.FromCache)
         {
-            Interlocked.Increment(ref _fromCache);
+            if (result.Failed)
+            {
+                Interlocked.Increment(ref _cachedFailed);
+            }
+            else
+            {
+                Interlocked.Increment(ref _cachedRead);
+            }
         }
-
-        if (result.Failed)
+        else if (result.Failed)
         {
-            Interlocked.Increment(ref _failed);
+            Interlocked.Increment(ref _freshFailed);
+        }
+        else
+        {
+            Interlocked.Increment(ref _freshRead);
         }
     }
 }
